The options validator repeats the same check shapes, each written out in full. The sending server and both reader servers use the same rule: a required host, then port and credentials only once a host exists. DefaultFrom, DefaultReplyTo and RedirectAllTo each build the same invalid-address message. The Microsoft 365 required fields each repeat the same blank-value test. Adding a field or changing a rule means editing several copies that can drift apart. Each rule should be stated once. Every message, and the order in which messages are reported, must stay exactly as today.

The validator collects problems into a list instead of stopping at the first one. Every check ends in an `errors.Add` with a readable Spanish message. The structure is sound, but several checks are copies of one another with only the field name and the message changed.

The largest copy is in `ValidateSmtp`. The SMTP section, the IMAP section under `Reader=Imap` and the POP3 section under `Reader=Pop3` all follow the same pattern. If `Host` is null or whitespace, one "obligatorio" message is added. Otherwise `ValidateServer` runs with the section prefix, and it checks the port range and the username/password pairing. The comment explaining why port and credentials are checked only once a host exists sits on the SMTP copy. The two reader copies carry the same rule without the explanation. I want a single helper that takes the server, its section prefix and the missing-host message, adds that message and returns when the host is blank, and otherwise delegates to `ValidateServer`. The explanatory comment moves onto that helper, where it covers all three callers.

I pass the missing-host message in rather than building it from the section name. The SMTP message ("para enviar por SMTP.") has a different shape from the reader messages ("con Reader=Imap. Usa Reader=None si no lees correo."). Passing it in lets every call site show its exact text, so the texts stay character for character the same. A format built from the section would only fit the two reader cases. It would also hide the text a user actually sees.

The second copy is in `ValidateCommon`. `DefaultFrom` and `DefaultReplyTo` each test `is not null && HasValue()` and then `EmailUtils.IsValidAddress` on the `Address`. Each then adds "'{address}' no es una dirección de correo válida." prefixed by the field name. `RedirectAllTo` does the same after an `IsNullOrWhiteSpace` test. The presence rules differ: two fields use `HasValue()` on an object and one tests a string for blankness. So I keep the presence test at each call site, next to the comment that explains it. Only the validity check and the message go into a helper that takes the field name and the address. This keeps the helper from guessing what "set" means for each field.

I do not route Gmail's `ImpersonatedUser` through that address helper. Its message reads "no es una dirección válida." without "de correo". It is also part of an else-if chain with the missing-user message. Forcing it through the shared helper would change the visible text, and the task forbids that.

The third copy is in `ValidateMicrosoft365`. `TenantId` and `ClientId` each get a four-line `if (string.IsNullOrWhiteSpace(...)) errors.Add(...)` block, and `UserId` gets a five-line one. `ClientSecret` gets the same block with the extra `credentialProvidedExternally` condition. A small helper that adds its message when the value is blank collapses the three into three calls. The secret becomes the same helper call inside an `if (!credentialProvidedExternally)`, which keeps the external-credential rule readable. The `BaseUrl` check stays as it is because it tests something else: `Uri.TryCreate` plus the https scheme.

Order matters because callers, and probably the tests, see the list in the order the checks run. After the change, `ValidateCommon` still checks timeout, size, DefaultFrom, DefaultReplyTo and RedirectAllTo in that order. `ValidateSmtp` still handles SMTP first and then the selected reader. `ValidateMicrosoft365` still reports TenantId, ClientId, UserId, secret and BaseUrl in that order. Each helper appends at most one message per call, or two for a server, exactly where the inline block used to. So the sequence does not move.

Take a first example: SMTP configured with a host, `Reader=Pop3`, `Pop3.Host` set, `Pop3.Port` 0, `Pop3.Username` "u" and `Pop3.Password` empty. Today the else branch calls `ValidateServer(options.Pop3, "Pop3", errors)`. That adds "Pop3:Port debe estar entre 1 y 65535." and then "Pop3:Password es obligatorio cuando se indica Pop3:Username.". With the new helper the host is not blank, so it calls the same `ValidateServer` with the same section and the same two messages follow. If `Pop3.Host` is blank instead, both versions add only "Pop3:Host es obligatorio con Reader=Pop3. Usa Reader=None si no lees correo." and skip the port check. The helper's early return reproduces the old if/else exactly.

A second example is the Microsoft 365 branch with every field empty and `credentialProvidedExternally` false. Today it yields "Microsoft365:TenantId es obligatorio.", "Microsoft365:ClientId es obligatorio.", the UserId message, "Indica Microsoft365:ClientSecret o registra la credencial con AddCalriRelMicrosoft365(credential, ...)." and then the BaseUrl message, assuming the base URL is also unusable. The new calls produce those four texts in the same order, and the BaseUrl check follows untouched. With `credentialProvidedExternally` true, both versions skip the secret message.

The public surface does not change. `Validate`, `ValidateAndThrow` and `MaximumTimeoutSeconds` keep their signatures and behaviour. The dependency-injection registration calls `Validate` and reads the failures list. The factory calls both `Validate` and `ValidateAndThrow` with `false`. Neither can observe a private refactor. The new helpers are private and static and only append to the list passed in. That matches the file header's statement that every helper only appends to the shared error list. I extend that header comment to say the repeated shapes go through shared helpers, so the description stays accurate.

The address helper passes a `string?` to `EmailUtils.IsValidAddress`, which is how `RedirectAllTo` already reaches it. `DefaultFrom.Address` was passed directly before and is passed through unchanged now. The server helper takes `MailServerOptions`, the type `ValidateServer` already accepts for `options.Smtp`, `options.Imap` and `options.Pop3`, so no new types or imports are needed. `ValidateAndThrow` and its joining of messages under the heading stay untouched, since they are not duplicated.

Edge cases are whitespace-only values, and each is handled as before. A whitespace-only `Smtp.Host` or `Imap.Host` is still treated as missing because the helper uses `IsNullOrWhiteSpace`, as the inline code did. A whitespace-only `RedirectAllTo` is still skipped by its call-site check. A whitespace-only `ClientSecret` still counts as blank. The password check inside `ValidateServer` keeps `IsNullOrEmpty`, so a whitespace password still counts as present. I am not touching it.

The existing tests should pin this down without change. `ValidateAndThrow(new CalriRelOptions { Reader = EmailReaderKind.None })` should still produce exactly one message, probably the SMTP missing-host text when the default host is empty. The variant with `TimeoutSeconds = -1` should still produce the multi-line form. I would add cases that assert the exact message list for a POP3 section with a bad port and a lone username. I would add one for the IMAP and POP3 missing-host texts. I would add one for an invalid `DefaultReplyTo` next to an invalid `RedirectAllTo`, checking both texts and their order. For Microsoft 365 I would assert the full ordered list with and without `credentialProvidedExternally`. Those tests would catch any drift in wording or sequence that this consolidation could introduce.

@@ -3,7 +3,9 @@
  * message instead of stopping at the first. Validate runs the checks shared by all providers, then
  * runs exactly one provider branch: Gmail, Microsoft 365, or SMTP for any other provider value,
  * with an optional IMAP or POP3 reader. Every helper only appends to the shared error list, so the
- * messages appear in the order the checks run. ValidateAndThrow wraps Validate and turns a
+ * messages appear in the order the checks run. Repeated shapes (a required server section, a
+ * required text value, an optional address) go through small shared helpers so each rule is
+ * written once. ValidateAndThrow wraps Validate and turns a
  * non-empty list into a single EmailConfigurationException.
  */
 using System;
@@ -102,24 +104,21 @@
 
             // The default sender is optional. It is checked only when it is set and HasValue
             // reports content, so an absent default adds no error.
-            if (options.DefaultFrom is not null && options.DefaultFrom.HasValue()
-                && !EmailUtils.IsValidAddress(options.DefaultFrom.Address))
-            {
-                errors.Add($"DefaultFrom '{options.DefaultFrom.Address}' no es una dirección de correo válida.");
+            if (options.DefaultFrom is not null && options.DefaultFrom.HasValue())
+            {
+                ValidateAddress("DefaultFrom", options.DefaultFrom.Address, errors);
             }
 
             // Same rule as DefaultFrom: an unset or empty reply-to default is not an error.
-            if (options.DefaultReplyTo is not null && options.DefaultReplyTo.HasValue()
-                && !EmailUtils.IsValidAddress(options.DefaultReplyTo.Address))
-            {
-                errors.Add($"DefaultReplyTo '{options.DefaultReplyTo.Address}' no es una dirección de correo válida.");
+            if (options.DefaultReplyTo is not null && options.DefaultReplyTo.HasValue())
+            {
+                ValidateAddress("DefaultReplyTo", options.DefaultReplyTo.Address, errors);
             }
 
             // A blank or whitespace RedirectAllTo means redirection is off and is not an error.
-            if (!string.IsNullOrWhiteSpace(options.RedirectAllTo)
-                && !EmailUtils.IsValidAddress(options.RedirectAllTo))
-            {
-                errors.Add($"RedirectAllTo '{options.RedirectAllTo}' no es una dirección de correo válida.");
+            if (!string.IsNullOrWhiteSpace(options.RedirectAllTo))
+            {
+                ValidateAddress("RedirectAllTo", options.RedirectAllTo, errors);
             }
         }
 
@@ -129,38 +128,17 @@
         /// </summary>
         private static void ValidateSmtp(CalriRelOptions options, List<string> errors)
         {
-            if (string.IsNullOrWhiteSpace(options.Smtp.Host))
-            {
-                errors.Add("Smtp:Host es obligatorio para enviar por SMTP.");
-            }
-            else
-            {
-                // Port and credential checks run only once a host exists, so a missing host yields
-                // one message instead of several.
-                ValidateServer(options.Smtp, "Smtp", errors);
-            }
+            ValidateRequiredServer(options.Smtp, "Smtp", "Smtp:Host es obligatorio para enviar por SMTP.", errors);
 
             switch (options.Reader)
             {
                 case EmailReaderKind.Imap:
-                    if (string.IsNullOrWhiteSpace(options.Imap.Host))
-                    {
-                        errors.Add("Imap:Host es obligatorio con Reader=Imap. Usa Reader=None si no lees correo.");
-                    }
-                    else
-                    {
-                        ValidateServer(options.Imap, "Imap", errors);
-                    }
+                    ValidateRequiredServer(options.Imap, "Imap",
+                        "Imap:Host es obligatorio con Reader=Imap. Usa Reader=None si no lees correo.", errors);
                     break;
                 case EmailReaderKind.Pop3:
-                    if (string.IsNullOrWhiteSpace(options.Pop3.Host))
-                    {
-                        errors.Add("Pop3:Host es obligatorio con Reader=Pop3. Usa Reader=None si no lees correo.");
-                    }
-                    else
-                    {
-                        ValidateServer(options.Pop3, "Pop3", errors);
-                    }
+                    ValidateRequiredServer(options.Pop3, "Pop3",
+                        "Pop3:Host es obligatorio con Reader=Pop3. Usa Reader=None si no lees correo.", errors);
                     break;
             }
         }
@@ -183,6 +161,22 @@
             {
                 errors.Add($"{section}:Password es obligatorio cuando se indica {section}:Username.");
             }
+        }
+
+        /// <summary>
+        /// A server section that must be configured. A blank host adds only the given message; the
+        /// port and credential checks run only once a host exists, so a missing host yields one
+        /// message instead of several.
+        /// </summary>
+        private static void ValidateRequiredServer(MailServerOptions server, string section, string missingHostMessage, List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(server.Host))
+            {
+                errors.Add(missingHostMessage);
+                return;
+            }
+
+            ValidateServer(server, section, errors);
         }
 
         private static void ValidateGmail(GmailOptions gmail, bool credentialProvidedExternally, List<string> errors)
@@ -212,27 +206,16 @@
 
         private static void ValidateMicrosoft365(Microsoft365Options microsoft365, bool credentialProvidedExternally, List<string> errors)
         {
-            if (string.IsNullOrWhiteSpace(microsoft365.TenantId))
-            {
-                errors.Add("Microsoft365:TenantId es obligatorio.");
-            }
-
-            if (string.IsNullOrWhiteSpace(microsoft365.ClientId))
-            {
-                errors.Add("Microsoft365:ClientId es obligatorio.");
-            }
-
-            if (string.IsNullOrWhiteSpace(microsoft365.UserId))
-            {
-                errors.Add("Microsoft365:UserId es obligatorio: con permisos de aplicación hay que indicar "
-                           + "sobre qué buzón se opera.");
-            }
+            RequireValue(microsoft365.TenantId, "Microsoft365:TenantId es obligatorio.", errors);
+            RequireValue(microsoft365.ClientId, "Microsoft365:ClientId es obligatorio.", errors);
+            RequireValue(microsoft365.UserId, "Microsoft365:UserId es obligatorio: con permisos de aplicación hay que indicar "
+                                              + "sobre qué buzón se opera.", errors);
 
             // The secret is required only when no credential is supplied separately.
-            if (!credentialProvidedExternally && string.IsNullOrWhiteSpace(microsoft365.ClientSecret))
-            {
-                errors.Add("Indica Microsoft365:ClientSecret o registra la credencial con "
-                           + "AddCalriRelMicrosoft365(credential, ...).");
+            if (!credentialProvidedExternally)
+            {
+                RequireValue(microsoft365.ClientSecret, "Indica Microsoft365:ClientSecret o registra la credencial con "
+                                                        + "AddCalriRelMicrosoft365(credential, ...).", errors);
             }
 
             // TryCreate fails for null, relative or malformed values. An absolute URL with any
@@ -243,5 +226,28 @@
                 errors.Add("Microsoft365:BaseUrl debe ser una URL HTTPS absoluta.");
             }
         }
+
+        /// <summary>
+        /// Adds the message when a mandatory text value is null, empty or whitespace.
+        /// </summary>
+        private static void RequireValue(string? value, string message, List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                errors.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Adds the shared invalid-address message for a field the caller already knows is set.
+        /// Each caller keeps its own rule for what counts as set.
+        /// </summary>
+        private static void ValidateAddress(string field, string? address, List<string> errors)
+        {
+            if (!EmailUtils.IsValidAddress(address))
+            {
+                errors.Add($"{field} '{address}' no es una dirección de correo válida.");
+            }
+        }
     }
 }
